The exchange improvement cannot do its job today. Its working lists are never created, so the first use fails, and its limit on combination size stays at zero, so it could only trade one part for one part. It also never offers more than one part of a group, so a gap that closes only when two parts leave together stays open. Make the step run, with up to three parts taken in and up to two given away. Trades giving one part must still come first across the whole plan, and swap checks should not be spent after a group is filled exactly.

I start with whether the step can run at all. The four working fields, `candidateParts`, `bestParts`, `currentParts` and `groupParts`, are private, are declared without a value, and the class never gives them an object. `BinPackingCalculator` builds the class with a plain `new ExchangeImprovement()`, so nothing is handed in from outside either. `TryImprove` indexes `groupParts` and calls `bestParts.SetSize(0)` for any group with free room, and on null references that can only throw.

The second gap is quieter. `maxDepth` is also private and never set, so it is zero. Its own summary says `SearchCombination` recurses only while `current` is smaller than that value, and after one part is added `current` has size one. The recursion therefore never happens, and a combination is always a single part, although the class exists to trade a part for several.

The third gap is in the shape of the search. `TryImprove` walks the parts of a group, and for each single `part` it computes `space` as the free room plus that part's length. Only one part ever leaves the group. Some gaps cannot be closed that way, however many parts may come in, because the pieces in the other group are too long for the room that one departing part leaves.

A small case shows this. Take two groups of capacity 100. The first holds 50, 25 and 15, so its level is 90 and its free room is 10. The second holds 45 and 40, level 85. Giving away 15 leaves a space of 25, giving 25 leaves 35, and neither 45 nor 40 fits in those. Giving 50 leaves 60, but the incoming sum has to exceed 50, and 45, 40 and 85 are all wrong. Even with the lists created and deeper combinations allowed, the present loop finds nothing here.

With two parts leaving, the same case opens up. Giving 15 and 25 leaves a space of 50, and the 45 fits with 5 left over. Giving 25 and 50 leaves 85, and 45 plus 40 fills it exactly. The first group ends at 15 + 45 + 40 = 100 and the second at 75. The remaining room of 0 beats the 5, so whichever pair is met first, the exact trade is the one that is kept.

The combination limit matters on its own as well. Suppose a group of capacity 100 holds 75 and 15, and another holds 12 and 11. Giving away 15 leaves a space of 25, and the incoming sum must exceed 15. With a limit of zero, only 12 or 11 alone is tried and both are refused. With a limit of three, 12 + 11 = 23 is accepted, so the first group ends at 98 and the other at 15. I choose three because the search grows quickly with depth and each level spends swap checks; it is a judgement, not a measured optimum.

For the lists I use field initialisers and not a constructor. In C# they run before the base constructor, so they hold even if the base class probably does some set-up of its own during construction. They also keep the parameterless construction that `BinPackingCalculator` relies on.

For the given parts I prefer a small recursive search, `SearchGivenParts`, to a second nested loop inside `TryImprove`. It adds a part to `givenParts`, widens the space by its length, and either asks for another part or calls `FindBestFit`, then takes the part off again. `missing` says how many parts are still to be chosen, so one routine serves both the single and the pair case. A nested loop would repeat the comparison and the recording of the best trade.

The acceptance rule carries over without a new condition. The tolerance passed to `FindBestFit` is still the free room, while the space is that room plus everything given away. Space minus tolerance is then exactly the sum of the given parts, so in the non-exact case a combination must still be longer than what it replaces. The group gains and the other group loses the same amount, so the other group's final level cannot rise, and this group cannot end above its capacity because the incoming sum never exceeds the space.

The order of the search needs care. If I tried pairs for a group straight after its single parts, an early group could take a pair trade while a later one still had a simple trade waiting. So `ImproveMostLoaded` runs a whole pass over the plan with one given part and only then a pass with two. A plan with a single-part trade to make still gets one before any pair is considered.

Two passes raise a question the single pass did not have. `TryImprove` returns false both when it finds nothing and when `ConsumeSwapCheck` says to stop, and the second pass must not begin in the latter case. I therefore give it an out parameter, `stopped`, and `ImproveMostLoaded` returns false at once when that is set. As today, a candidate trade found in a group before the checks run out is dropped unless it already fills the group exactly.

Pairs multiply the number of searches, so I also stop spending checks where no better answer exists. Once `bestSum` equals the target, `SearchCombination` returns without polling, `FindBestFit` returns that group directly, and `SearchGivenParts` ends when the best remaining room is 0. Every comparison that replaces a best is strict, so a later equal trade would never have displaced the first one. The choice is therefore the same, but fewer checks are used, and a run with a tight budget may get further or keep an exact trade it would have lost.

Applying a pair trade has an order too. I move the extra given part out first, then swap the first given part with the first chosen one, then move the remaining chosen parts in. In that order this group never passes its capacity on the way. The other group may be above its capacity for a moment, which the present order also permits when a long part is swapped for a short one before the rest leave. `MovePart` and `SwapParts` probably only update the chains and levels, but it still has to be checked that neither refuses such a passing state.

A test should pin both worked cases by their final levels: 100 and 75 for the pair trade, 98 and 15 for the two-for-one trade. Another should hold one plan with both a single-part trade and a pair trade in an earlier group, and check that the single one is made first. A group with only one part must simply yield no pair, since the inner search starts at index -1 and returns at once. Finally, a budget that runs out during the first pass must make `ImproveMostLoaded` return false without starting the second.

@@ -1,10 +1,10 @@
 /*
- * Improves a packing plan by exchange moves: for a group that is not full, it trades one of its
- * parts for a combination of parts from another group, so the group ends up closer to its
+ * Improves a packing plan by exchange moves: for a group that is not full, it trades one or two of
+ * its parts for a combination of parts from another group, so the group ends up closer to its
  * capacity. Per-group part lists are built from the base class's linked chains and sorted by piece
- * length. TryImprove calls FindBestFit, which runs the recursive SearchCombination on each
- * eligible group. ConsumeSwapCheck is polled throughout, and a false result stops the whole
- * search.
+ * length. TryImprove picks the parts to give away with SearchGivenParts, which calls FindBestFit,
+ * which runs the recursive SearchCombination on each eligible group. ConsumeSwapCheck is polled
+ * throughout, and a false result stops the whole search.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,19 +13,28 @@
 [ComVisible(false)]
 public sealed class ExchangeImprovement : TabuSearchImprovement
 {
-	private IntColumn candidateParts;
-
-	private IntColumn bestParts;
-
-	private IntColumn currentParts;
-
-	private List<IntColumn> groupParts;
+	/// <summary>
+	/// Caps how many parts a group may give away in one trade.
+	/// </summary>
+	private const int MaxGivenParts = 2;
+
+	private IntColumn candidateParts = new IntColumn();
+
+	private IntColumn bestParts = new IntColumn();
+
+	private IntColumn currentParts = new IntColumn();
+
+	private IntColumn givenParts = new IntColumn();
+
+	private IntColumn bestGivenParts = new IntColumn();
+
+	private List<IntColumn> groupParts = new List<IntColumn>();
 
 	/// <summary>
 	/// Caps how many parts one combination may hold; SearchCombination recurses only while current
 	/// is smaller than this.
 	/// </summary>
-	private int maxDepth;
+	private int maxDepth = 3;
 
 	/// <summary>
 	/// Refills a group's list by walking its linked chain: machineHeads holds the first part of each
@@ -82,7 +91,8 @@
 			// Pops the part just added, so current is back to its entry state before the next
 			// sibling is tried.
 			current.SetSize(current.GetSize() - 1);
-			if (!ConsumeSwapCheck())
+			// No later sum can beat one that equals the target, so no more checks are spent on it.
+			if (bestSum == target || !ConsumeSwapCheck())
 			{
 				return;
 			}
@@ -122,6 +132,11 @@
 			{
 				bestGroup = group;
 				remaining = space - bestSum;
+				// The space is filled exactly, so the other groups cannot do better.
+				if (remaining == 0)
+				{
+					return true;
+				}
 			}
 			if (!ConsumeSwapCheck())
 			{
@@ -131,8 +146,59 @@
 		return bestGroup != -1;
 	}
 
-	private bool TryImprove(bool exactFit)
-	{
+	/// <summary>
+	/// Tries the sets of parts the group can give away, choosing missing more parts from startIndex
+	/// downwards, and records the best trade. Returns false when the swap checks run out.
+	/// </summary>
+	private bool SearchGivenParts(int group, int startIndex, int missing, int space, bool exactFit, ref int bestGroup, ref int bestRemaining)
+	{
+		IntColumn parts = groupParts[group];
+		for (int index = startIndex; index >= 0; index--)
+		{
+			int part = parts.Get(index);
+			// Space is the free room plus every part given away: capacity 100, level 90 and parts
+			// of 15 and 25 give 50.
+			int newSpace = space + plan.GetPieceLengths().Get(part);
+			givenParts.Add(part);
+			bool goOn = missing > 1
+				? SearchGivenParts(group, index - 1, missing - 1, newSpace, exactFit, ref bestGroup, ref bestRemaining)
+				: EvaluateGivenParts(group, newSpace, exactFit, ref bestGroup, ref bestRemaining);
+			givenParts.SetSize(givenParts.GetSize() - 1);
+			if (!goOn)
+			{
+				return false;
+			}
+			if (bestRemaining == 0)
+			{
+				return true;
+			}
+		}
+		return true;
+	}
+
+	private bool EvaluateGivenParts(int group, int space, bool exactFit, ref int bestGroup, ref int bestRemaining)
+	{
+		int level = plan.GetBinUsedLengths().Get(group);
+		int free = plan.GetBinLengths().Get(group) - level;
+		// In the non-exact case, tolerance equals free, so a combination must be longer than the
+		// given parts it replaces.
+		if (FindBestFit(level, space, group, exactFit ? 0 : free, candidateParts, out int otherGroup, out int remaining) && remaining < bestRemaining)
+		{
+			bestGroup = otherGroup;
+			bestParts.AssignFrom(candidateParts);
+			bestGivenParts.AssignFrom(givenParts);
+			bestRemaining = remaining;
+		}
+		return bestRemaining == 0 || ConsumeSwapCheck();
+	}
+
+	/// <summary>
+	/// Makes the first trade found in which a group gives away exactly givenCount parts. stopped
+	/// tells a search cut short by the swap checks from one that found nothing.
+	/// </summary>
+	private bool TryImprove(bool exactFit, int givenCount, out bool stopped)
+	{
+		stopped = false;
 		for (int group = 0; group < plan.GetBinCount(); group++)
 		{
 			int level = plan.GetBinUsedLengths().Get(group);
@@ -142,35 +208,26 @@
 			}
 			int free = plan.GetBinLengths().Get(group) - level;
 			int bestRemaining = free;
-			IntColumn parts = groupParts[group];
 			bestParts.SetSize(0);
-			int bestPart = -1;
+			bestGivenParts.SetSize(0);
+			givenParts.SetSize(0);
 			int bestGroup = -1;
-			for (int index = parts.GetSize() - 1; index >= 0; index--)
-			{
-				int part = parts.Get(index);
-				// Space is the free room plus the part given away: capacity 100, level 90 and a
-				// part of 15 give 25.
-				int space = free + plan.GetPieceLengths().Get(part);
-				// In the non-exact case, tolerance equals free, so a combination must be longer
-				// than the part it replaces.
-				if (FindBestFit(level, space, group, exactFit ? 0 : free, candidateParts, out int otherGroup, out int remaining) && remaining < bestRemaining)
+			if (!SearchGivenParts(group, groupParts[group].GetSize() - 1, givenCount, free, exactFit, ref bestGroup, ref bestRemaining))
+			{
+				stopped = true;
+				return false;
+			}
+			if (bestParts.GetSize() > 0)
+			{
+				// Further given parts leave first, so this group never passes its capacity on the
+				// way.
+				for (int i = 1; i < bestGivenParts.GetSize(); i++)
 				{
-					bestGroup = otherGroup;
-					bestParts.AssignFrom(candidateParts);
-					bestPart = part;
-					bestRemaining = remaining;
+					MovePart(bestGivenParts.Get(i), group, bestGroup);
 				}
-				if (!ConsumeSwapCheck())
-				{
-					return false;
-				}
-			}
-			if (bestParts.GetSize() > 0)
-			{
-				// The first chosen part is swapped for bestPart, and the rest are moved into this
-				// group.
-				SwapParts(bestPart, bestParts.Get(0), group, bestGroup);
+				// The first chosen part is swapped for the first given part, and the rest are
+				// moved into this group.
+				SwapParts(bestGivenParts.Get(0), bestParts.Get(0), group, bestGroup);
 				for (int i = 1; i < bestParts.GetSize(); i++)
 				{
 					MovePart(bestParts.Get(i), bestGroup, group);
@@ -193,7 +250,19 @@
 
 	protected override bool ImproveMostLoaded()
 	{
-		return TryImprove(false);
+		// The whole plan is searched with one given part before any pair is tried.
+		for (int givenCount = 1; givenCount <= MaxGivenParts; givenCount++)
+		{
+			if (TryImprove(false, givenCount, out bool stopped))
+			{
+				return true;
+			}
+			if (stopped)
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 
 	internal static bool hEYg1ewo0UCxITmjxg()
